In the energy tariff schedule dialog, overlapping entries only come to light when the user tries to leave: a message box refuses the close, and nothing in the grid shows which rows collide. With a long schedule the user has to hunt for them by eye. Entries that overlap should be visibly marked in the grid from the moment the dialog opens, and stay correct after each add, edit, cancelled edit or removal, with the reason available on the row. Selecting a marked entry should make its counterparts stand out, and a refused close should take the user to an offending row.

The dialog knows about overlaps at exactly one moment. validateEnergySchedulers hands the whole domainObjects list to ObjectValidator.CheckEnergySchedulesTimes, and if a text comes back it goes into a message box and the method returns false. btnCancel_Click then sets DialogResult to None and the form stays open. After the user clicks OK, the text is gone and the grid looks just as it did before.

The cause is that the result of the check is a single string for the whole list. The code asks whether the schedule is valid, but never which entries make it invalid. Add, edit and remove each change the list without asking at all, so a user can create a collision early, carry on with several more entries, and only learn about it at the end.

What I want is a record of which entries collide with which. The checker is the authority on what counts as an overlap, including how day, daylight saving period and touching boundaries are treated, so I do not want to compare TimeStart and TimeEnd myself and risk a second rule that disagrees with the one that blocks the close. Instead I ask the same checker about two entries at a time. A text for a pair means that pair collides, and that text is already the wording the user gets, so no new message is needed.

That rests on the checker being meaningful for a list of two, which its use here as an overlap check suggests but which still has to be confirmed. To limit the damage if it looks at more than pairs, I run it on the full list first and only split into pairs when that fails. A schedule that passes today therefore never gets a mark. If the full list fails but no pair does, there are no marks and the message box still explains the refusal as it does now.

Take three entries for the same day and period: A from 06:00 to 10:00, B from 09:00 to 12:00, C from 14:00 to 16:00. Under the present lines the grid shows three identical-looking rows, and closing gives one message and leaves the selection wherever it was. Under the new lines the full check fails, the pairs A-B, A-C and B-C are tried, and assuming the checker flags only the real collision, one ScheduleOverlap for A and B is stored. A and B are drawn in a warning colour with an error icon, and C stays plain.

If the user then edits B to run from 10:00 to 12:00, and the checker accepts touching times, the full check returns nothing, the list of overlaps is emptied and the grid repaints with no marks. If the checker treats touching times as a collision, A and B stay marked and closing is still refused. Either way the marks and the refusal agree, which is the main reason for reusing the checker.

For drawing, I use CellFormatting for the colour and CellErrorTextNeeded for the reason. Both ask for the state at the moment of painting, so the marks follow an entry when the grid is sorted again. Writing styles onto the row objects would be the obvious alternative, but btnAdd_Click calls ResetBindings and ReSort, after which row styles could be lost or end up on the wrong entry. The error text also gives an icon with its own tooltip from the standard grid, which helps users who do not distinguish the colour well. I put it on the start time column, where the text is probably short enough to leave room for an icon at the right edge.

With several separate collisions, colour alone says which rows are in trouble but not which belong together. So a row that collides with the current row is also drawn in bold. This depends on the current row, so domainBindingSource_CurrentChanged has to trigger a repaint, and it does so only when there is something marked. The bold font is created once, on first need, and released in Dispose next to the components container, because creating one per painted cell would leak handles.

The pairs hold object references and compare with ReferenceEquals. Freshly added entries may well all carry an ID of zero until they are stored, as btnRemove_Click already allows for, and if the entity defines equality through its ID, two unsaved entries could be mistaken for each other. Reference comparison avoids that question entirely.

The recalculation has to run everywhere the list or an entry changes. On load it comes after the data source is assigned, so stored schedules that already collide are marked at once. After a confirmed add it follows ReSort. In btnEdit_Click it sits after both branches, because a cancelled edit goes through scope.Refresh, and the object as it stands after that call need not match what was last checked. In btnRemove_Click it comes directly after the entry leaves the list, before the delete and the commit, so the remaining counterpart loses its mark even if the commit fails.

I give the checker a copy of the list when searching for overlaps. The call now happens while the user is working and not only on the way out, and if the checker sorts what it receives, it should not rearrange a list the grid is bound to. The close path keeps passing domainObjects as before.

When the close is refused, the message box appears first, unchanged, and then the selection moves to the first marked row in grid order. If the current row is itself marked I leave it alone, since the user is probably already working on that collision. In the example, with C selected the refusal lands on whichever of A and B comes first in the grid; with B selected it stays on B, and A is the bold one. If no pair was found, the selection does not move.

The cost is one extra check for a clean schedule, and n(n-1)/2 further checks when something collides. A tariff schedule probably has a few dozen entries at most, so even 40 entries mean 780 small calls after an edit, which should not be noticeable unless the checker does something expensive. Painting scans only the stored pairs. Nothing changes for code that opens the dialog: the tests create it with the parameterless constructor, and that stays as it is.

A test should pin down the checker's behaviour on two entries first: a colliding pair gives a text, a separate pair gives none, and the order of the two does not matter. For the dialog, it should show that a colliding pair is marked on load and a third separate entry is not, that removing one of the pair clears the other, and that a cancelled edit leaves the marks matching the refreshed entry. It is also worth checking by eye that the Krypton grid draws the colour, the bold text and the error icon, since it does part of its own painting.

@@ -3,8 +3,10 @@
  * grid and lets the user add, edit or remove them through a details dialog. On load, the entries
  * are wrapped in a sortable binding list that feeds the binding source. The selection handler
  * keeps Edit and Remove enabled only while a row is current. Add and Edit hand the shared scope to
- * DlgEnergyTariffScheduleDetails, and Remove deletes and commits through that same scope. Leaving
- * through the cancel button is refused until the schedule times pass the overlap check.
+ * DlgEnergyTariffScheduleDetails, and Remove deletes and commits through that same scope. Entries
+ * whose times overlap are marked in the grid after every change, and the ones colliding with the
+ * current row stand out. Leaving through the cancel button is refused until the schedule times
+ * pass the overlap check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// all work on this same list, so it must stay the binding source's data source.
         /// </summary>
         IList<EnergyTariffSchedule> domainObjects;
+
+        /// <summary>
+        /// Every pair of entries whose times collide, as found by the last refreshOverlaps call;
+        /// empty while the schedule is valid. The grid reads it each time a cell is painted.
+        /// </summary>
+        private readonly List<ScheduleOverlap> overlaps = new List<ScheduleOverlap>();
+
+        /// <summary>
+        /// Bold variant of the grid font for entries colliding with the current row. Created when
+        /// first needed and released in Dispose.
+        /// </summary>
+        private System.Drawing.Font overlapPartnerFont;
 
         /// <summary>
         /// The first five columns bind description and formatted-time properties and set their own
@@ -67,7 +81,11 @@
             // already sets the buttons; with an empty list Current is null and Edit and Remove
             // start disabled.
             domainBindingSource.CurrentChanged += domainBindingSource_CurrentChanged;
+            domainKryptonDataGridView.CellFormatting += domainKryptonDataGridView_CellFormatting;
+            domainKryptonDataGridView.CellErrorTextNeeded += domainKryptonDataGridView_CellErrorTextNeeded;
             domainBindingSource.DataSource = domainObjects;
+            // Stored schedules can already collide, so the marks are there from the start.
+            refreshOverlaps();
         }
 
         void domainBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -83,6 +101,38 @@
                 btnEdit.Enabled = false;
                 btnRemove.Enabled = false;
             }
+
+            // Which rows are shown as counterparts depends on the current row.
+            if (overlaps.Count > 0)
+                domainKryptonDataGridView.Invalidate();
+        }
+
+        void domainKryptonDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            EnergyTariffSchedule entry = entryAtRow(e.RowIndex);
+            if (!hasOverlap(entry))
+                return;
+
+            // The selection colours are left alone; the error icon marks a selected row.
+            e.CellStyle.ForeColor = System.Drawing.Color.Firebrick;
+
+            if (collides(entry, domainBindingSource.Current as EnergyTariffSchedule))
+            {
+                if (overlapPartnerFont == null)
+                    overlapPartnerFont = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Bold);
+                e.CellStyle.Font = overlapPartnerFont;
+            }
+        }
+
+        void domainKryptonDataGridView_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            // One icon per row is enough; the grid shows the text as the tooltip of that icon.
+            if (e.ColumnIndex != TimeStartFormated.Index)
+                return;
+
+            EnergyTariffSchedule entry = entryAtRow(e.RowIndex);
+            if (hasOverlap(entry))
+                e.ErrorText = overlapReasons(entry);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -100,6 +150,7 @@
                 // the new row does not change.
                 domainBindingSource.ResetBindings(false);
                 ReSort(domainKryptonDataGridView, newEnergyTariffSchedule);
+                refreshOverlaps();
             }
         }
 
@@ -121,6 +172,8 @@
                 scope.Refresh(currentEnergyTariffSchedule);
                 domainBindingSource.ResetCurrentItem();
             }
+            // Needed after a cancel as well, since the refresh may have changed the times.
+            refreshOverlaps();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -133,6 +186,7 @@
             if (result == DialogResult.Yes)
             {
                 domainObjects.Remove(currentEnergyTariffSchedule);
+                refreshOverlaps();
                 // An ID of zero is taken as not yet stored, so such an entry is only dropped from
                 // the list; the commit still runs in both cases.
                 if (currentEnergyTariffSchedule.ID != 0)
@@ -142,7 +196,8 @@
         }
 
         /// <summary>
-        /// Validate scheduler time. They can not overlap
+        /// Validate scheduler time. They can not overlap. If they do, the user is told why and an
+        /// overlapping entry becomes the current row.
         /// </summary>
         /// <returns>true if there are no overlapped scheduler times and false if there are</returns>
         private bool validateEnergySchedulers()
@@ -153,6 +208,7 @@
             if (!String.IsNullOrEmpty(result))
             {
                 MessageBox.Show(result, Resources.DlgEnergyTariffSchedule_validateEnergySchedulers_Validation_fails, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                selectOverlappingEntry();
                 return false;
             }
             return true;
@@ -169,6 +225,128 @@
                 DialogResult = DialogResult.None;
         }
 
+        /// <summary>
+        /// Finds the colliding pairs again and repaints the grid. To be called after every change
+        /// to the list or to one of its entries.
+        /// </summary>
+        private void refreshOverlaps()
+        {
+            overlaps.Clear();
+
+            // A copy, so that the check can never rearrange the list the grid is bound to.
+            IList<EnergyTariffSchedule> entries = new List<EnergyTariffSchedule>(domainObjects);
+
+            // The pairs are only examined when the schedule as a whole is refused, so a schedule
+            // that may be closed never carries a mark.
+            if (!String.IsNullOrEmpty(ObjectValidator.CheckEnergySchedulesTimes(entries)))
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    for (int j = i + 1; j < entries.Count; j++)
+                    {
+                        IList<EnergyTariffSchedule> pair = new List<EnergyTariffSchedule> { entries[i], entries[j] };
+                        String reason = ObjectValidator.CheckEnergySchedulesTimes(pair);
+                        if (!String.IsNullOrEmpty(reason))
+                            overlaps.Add(new ScheduleOverlap(entries[i], entries[j], reason));
+                    }
+                }
+            }
+
+            // Any row can gain or lose its mark, not only the one that was changed.
+            domainKryptonDataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the first overlapping entry in grid order current, unless the current one already
+        /// overlaps.
+        /// </summary>
+        private void selectOverlappingEntry()
+        {
+            if (hasOverlap(domainBindingSource.Current as EnergyTariffSchedule))
+                return;
+
+            for (int i = 0; i < domainBindingSource.Count; i++)
+            {
+                if (hasOverlap(entryAtRow(i)))
+                {
+                    domainBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <returns>the entry shown in the given grid row, or null for a header or unknown row</returns>
+        private EnergyTariffSchedule entryAtRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= domainBindingSource.Count)
+                return null;
+            return domainBindingSource[rowIndex] as EnergyTariffSchedule;
+        }
+
+        private bool hasOverlap(EnergyTariffSchedule entry)
+        {
+            foreach (ScheduleOverlap overlap in overlaps)
+            {
+                if (overlap.Involves(entry))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool collides(EnergyTariffSchedule entry, EnergyTariffSchedule other)
+        {
+            // An entry is not its own counterpart.
+            if (ReferenceEquals(entry, other))
+                return false;
+
+            foreach (ScheduleOverlap overlap in overlaps)
+            {
+                if (overlap.Involves(entry) && overlap.Involves(other))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <returns>the different reasons why the entry overlaps, one per line</returns>
+        private String overlapReasons(EnergyTariffSchedule entry)
+        {
+            var reasons = new List<String>();
+            foreach (ScheduleOverlap overlap in overlaps)
+            {
+                if (overlap.Involves(entry) && !reasons.Contains(overlap.Reason))
+                    reasons.Add(overlap.Reason);
+            }
+            return String.Join(Environment.NewLine, reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Two entries whose times collide, with the message of the overlap check for them. Entries
+        /// are compared by reference, because several new ones can share the ID zero.
+        /// </summary>
+        private class ScheduleOverlap
+        {
+            private readonly EnergyTariffSchedule first;
+            private readonly EnergyTariffSchedule second;
+            private readonly String reason;
+
+            public ScheduleOverlap(EnergyTariffSchedule first, EnergyTariffSchedule second, String reason)
+            {
+                this.first = first;
+                this.second = second;
+                this.reason = reason;
+            }
+
+            public String Reason
+            {
+                get { return reason; }
+            }
+
+            public bool Involves(EnergyTariffSchedule entry)
+            {
+                return ReferenceEquals(first, entry) || ReferenceEquals(second, entry);
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -180,6 +358,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (overlapPartnerFont != null))
+            {
+                overlapPartnerFont.Dispose();
             }
             base.Dispose(disposing);
         }
